The case card tests leave shared state behind. The first switches the application language to Arabic and never puts it back. The delete test closes its question dialog only when every check before that has passed. Later tests can then run in the wrong language or find someone else's dialog open. Each case card test should leave the language and the dialogs as it found them, pass or fail.

CommonValues.Lng is static, and ACaseOpensWithItsCourtListsAndPartiesFromTheLawyersService assigns RENVAREXLaneguage.Arabic to it right after CoreApp.Start(). Nothing in that test remembers the earlier value, so whatever runs next in the same process inherits Arabic. The delete test names no language at all, so the one it runs in depends on whether the Arabic test went first. Any later test that expects names in another language is probably exposed in the same way.

The dialogs have a related fault. The delete test ends by closing every open ChildWindow, but that line sits after the assertion on HITMessages.DeleteSure. When the assertion throws, the close never happens and the question stays on the shared UI thread. The next call to LawFamilyMenu.Messages() would then probably pick up that stale text, and one real failure turns into several misleading ones.

I could wrap each test body in try/finally, but that indents two long bodies and has to be remembered for every new case. xUnit builds a fresh instance of the class for each test and calls Dispose whether the test passes or throws, so a constructor paired with Dispose covers both tests and any added later. The constructor has to call CoreApp.Start() before it reads the language, because starting the application may itself set one, and a value read earlier would be the wrong one to restore. With the start there, the separate calls in the two tests are redundant. The Arabic assignment still comes after the start, as it does today.

Take a run where Lng holds some language other than Arabic once the application has started. At present it is Arabic after the first test; with the change, the constructor keeps the earlier value and Dispose assigns it back. Or suppose Delete shows an extra message beside DeleteSure. Now the comparison throws and both dialogs stay open; afterwards the comparison still throws and the test still fails, but Dispose closes both. Closing windows could itself throw, so the language goes back in a finally block. The close in the middle of the delete test has to stay, since the error must be gone before Delete is clicked and the messages are read again. Only the trailing close becomes unnecessary.

I am not giving the delete test a language of its own. It compares against HITMessages entries rather than literal text, and whether those follow a change of language would need checking first. The floating window that hosts the card is also left alone, because closing it may make the card ask something of its own. No assertion is dropped or loosened: the checks pin what they pinned before, and the difference lies only in what a finished test leaves for the next one.

@@ -19,12 +19,35 @@
     /// of the chosen court only) and its parties (GetAllDCasesParties).
     /// </summary>
     [Collection("Module screens")]
-    public class CaseCardTests
+    public class CaseCardTests : IDisposable
     {
+        private readonly RENVAREXLaneguage languageBefore;
+
+        public CaseCardTests()
+        {
+            // The language is read after the start, which may set it.
+            CoreApp.Start();
+            languageBefore = CommonValues.Lng;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the language and the dialogs are shared with the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                UiThread.Run(() => { foreach (ChildWindow w in User.OpenChildWindows()) w.Close(); });
+            }
+            finally
+            {
+                CommonValues.Lng = languageBefore;
+            }
+        }
+
         [Fact]
         public void ACaseOpensWithItsCourtListsAndPartiesFromTheLawyersService()
         {
-            CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
             pgCases card = null;
             UiThread.Run(() =>
@@ -59,7 +82,6 @@
         [Fact]
         public void ACaseWhoseResultsFailToLoadCanStillBeDeleted()
         {
-            CoreApp.Start();
             pgCases card = null;
             UiThread.Run(() =>
             {
@@ -79,7 +101,6 @@
             User.Click(User.FindAll<Button>(card, b => b.Name == "btnDelete").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.Equal(new[] { HITMessages.DeleteSure }, LawFamilyMenu.Messages());
-            UiThread.Run(() => { foreach (ChildWindow w in User.OpenChildWindows()) w.Close(); });
         }
     }
 
